Taking the next number from a number range costs an extra server round trip after the value is already known, and the counter probably stays locked for that time. Callers drawing from the same range therefore queue longer than necessary. NumberRangeGetNextValue should finish sooner and free the counter earlier, while still returning durable values and still raising model error 3200 when no value comes back.

NumberRangeGetNextValue opens its own connection, begins a transaction, runs one command, reads p_nextval and then calls Commit. Npgsql sends the BEGIN along with the first command, so that part is cheap, but Commit is a request of its own that the client waits for. The procedure presumably updates a counter row, and PostgreSQL keeps such a row locked until the transaction ends. The lock therefore outlives the useful work by the time it takes the result to reach the client and the commit to travel back. For a number range, where many callers want the same counter, that gap limits throughput.

The transaction wraps exactly one statement, and PostgreSQL already runs a lone statement in an implicit transaction that commits when it completes. Dropping the explicit one gives the same all-or-nothing effect in a single exchange. I prefer this to drawing larger blocks and handing them out locally: blockSize belongs to the caller, and doing that here would change which numbers are returned. I also open the connection only once the command is ready, which trims the time it is held a little, and put the command in a using block in the place the transaction had.

The case needing care is a call that yields no value. Today the exception leaves before Commit, so disposal rolls the transaction back; afterwards the statement has already committed when the check runs. The existing comment says a missing value means no counter was found for the id, so there should be nothing to undo. It is still worth checking that the procedure writes nothing before returning null. An error raised inside the procedure still rolls its statement back. Isolation is the other point: BeginTransaction without an argument asks for read committed, whereas a lone statement takes the server's default, which is also read committed unless someone has configured it differently.

Take id "12" with blockSize 1 and a procedure that returns 41. Now the client waits for the call, sets nextValue to 41, then waits again for Commit; with a 2 ms round trip, that second wait adds about 2 ms during which a competing caller is probably blocked. Afterwards it waits once, the counter is already committed when 41 is read, and the result is still 41. For id "999" with no counter, p_nextval is null and ThrowModelError3200 is called with "999" both before and after.

A failed commit now surfaces from ExecuteNonQuery, so nextValue is no longer assigned before such a failure; the comment about reading before Commit has to go, and the summary must stop promising a separate transaction. A test should draw twice from one range and confirm from a second connection that the counter has moved as soon as each call returns, run parallel draws and check that no value repeats, and pin error 3200 for an unknown numeric id.

@@ -855,8 +855,9 @@
 	}
 
 	/// <summary>
-	/// Takes the next value of a counter on its own connection and transaction, committed before
-	/// return, apart from any work done through CreateConnectionInternally.
+	/// Takes the next value of a counter on its own connection, as a single statement that the
+	/// server commits on completion, apart from any work done through
+	/// CreateConnectionInternally.
 	/// </summary>
 	public void NumberRangeGetNextValue(string id, int blockSize, out long nextValue)
 	{
@@ -875,15 +876,13 @@
 			logger.Debug("Create separate NumberRanges database connection...");
 			using (NpgsqlConnection connection = new NpgsqlConnection(mConnectionString))
 			{
-				// Do not include "PreExecutionStep" as this is a separate connection
-				connection.Open();
-				// If the procedure returns no value, the exception below leaves before Commit, and
-				// disposing the uncommitted transaction rolls it back.
-				using (NpgsqlTransaction transaction = connection.BeginTransaction())
+				// Do not include "PreExecutionStep" as this is a separate connection.
+				// No explicit transaction is opened: the call is the only statement, so the server
+				// commits it on completion and the counter does not stay locked for the extra round
+				// trip of a separate commit.
+				using (NpgsqlCommand command = new NpgsqlCommand())
 				{
-					NpgsqlCommand command = new NpgsqlCommand();
 					command.Connection = connection;
-					command.Transaction = transaction;
 					if (jqpvwh > 0)
 					{
 						command.CommandTimeout = jqpvwh;
@@ -896,17 +895,19 @@
 					AddInputParam(command, "p_blocksize", IntegerParam4, blockSize);
 					var pNextValue = AddOutputParam(command, "p_nextval", BigintParam3);
 
-					// No value returned means the procedure found no counter for this id.
+					connection.Open();
+
+					// No value returned means the procedure found no counter for this id, so there is
+					// nothing to roll back even though the statement has already completed.
 					command.ExecuteNonQuery();
 					if (pNextValue.Value == null || Convert.IsDBNull(pNextValue.Value))
 					{
 						ExceptionHelper.ThrowModelError3200(null, id);
 					}
 
-					// Read before Commit; if Commit throws, the value is already assigned but the
-					// generic handler still runs.
+					// The counter is already committed here; a failed commit is thrown by
+					// ExecuteNonQuery, before the value is assigned.
 					nextValue = (long)pNextValue.Value;
-					transaction.Commit();
 				}
 			}
 		}
